When a run completes or the player dies with missions completed, the rewards scene opens first, yet the level-complete or game-over sound plays right away. The player hears the outcome over the rewards, and the scene the sound belongs to later opens in silence.

A caller that reports a completed run or a death should be able to ask for the sound to wait until the outcome's own scene opens. Without that request, everything should play when it does today. With no completed missions there is nothing to wait for, so the sound still plays at once.

RunCompleted and PlayerDied have the same shape. Each hands a target scene to ShowMissionCompleteScene and then plays its sound unconditionally. The helper decides whether the target opens now or the rewards scene goes first, but the sound call sits outside that decision and never learns the answer. The scene is deferred correctly through _nextScene, while the sound that goes with it is not.

A death with one completed mission shows it. At present PlayerDied opens GameScenes.MissionRewards, sets _nextScene to GameOver and immediately plays MiscSound.GameOver. When ResumeNextScene runs, it unloads the rewards and opens GameOver with no sound at all. With the request made, PlayerDied(true) opens the rewards silently, and ResumeNextScene opens GameOver and then plays MiscSound.GameOver. With zero completed missions, both PlayerDied() and PlayerDied(true) open GameOver and play the sound straight after.

I want this as a choice per call, not a new fixed rule. PlaySfxWithoutBackgroundMusic probably silences the music, judging by its name, so holding the sound probably also leaves the background music running under the rewards. That may be exactly right for a won run and wrong for a death, or the other way round. It is a matter of presentation, and whoever reports the outcome is best placed to decide it. A settable property on the view model would also work, but it would outlive the call it was meant for and could affect a later outcome by accident.

An optional holdSound argument that defaults to false keeps existing use intact. The level-end component calls RunCompleted() with no arguments and calls PlayerDied() from inside a delayed lambda; both are ordinary calls, so they compile as they stand and get false. The rewards view calls ResumeNextScene() without arguments, and that signature does not move. LevelEnded plays no sound and never goes through the rewards, so it has nothing to hold and stays out of this.

The decision belongs in ShowMissionCompleteScene, because that is the one place that knows whether the rewards come first. The alternative is to let each public method check _nextScene afterwards and work out whether to play, but that repeats the same test twice and leaves the scene and its sound to be kept in separate spots. So the helper receives the sound as an Action together with the target. I prefer an Action to storing the MiscSound value, since "nothing held" is then simply null, and the choice of audio method stays next to the outcome it belongs to.

Order matters for the default path. Today navigation happens first, _nextScene is set, and the sound comes last. I keep that sequence in both branches: the target opens and then the sound plays, or the rewards open, the target is kept, and then the sound is either played or stored. The helper clears _heldSound at the start, alongside _nextScene, so a sound left over from rewards that were never resumed cannot leak into the next outcome.

ResumeNextScene should play the held sound once. It does not reset _nextScene after opening the target, so a second call would open the same scene again; I leave that as it is, because it is a separate question. For the sound I copy the Action to a local, clear the field and then invoke it, so a repeated resume stays silent. Clearing before playing also means a failing audio call does not leave the sound waiting. The path that goes to the main menu and throws needs no sound handling, because a sound is only ever held together with a target.

The comments have to follow the behaviour. The header says that the class plays the matching sound, which now needs the timing added. The summary on ResumeNextScene should mention the held sound, and the one on the helper should say when the sound plays and when it is kept.

Tests should pin down the four combinations of completed missions or none and holdSound true or false, for both RunCompleted and PlayerDied, checking when the audio service is called and with which sound. One more should resume twice after a held sound and expect a single play, and another should leave a sound held, report a new outcome without the request, and expect only the new sound. The scene navigation is called statically, so such tests probably need a way to run it inside Unity or stand in for it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Routes the end of a level, run or life to the next additive scene, opening the mission rewards
- * scene first when any mission was completed, and plays the matching sound.
+ * scene first when any mission was completed, and plays the matching sound, either at once or,
+ * if the caller asks for it, when the target scene opens after the rewards.
  */
 using System;
 using System.Linq;
@@ -23,26 +24,37 @@
         public IAudioService AudioService { get; set; }
 
         private GameScenes _nextScene;
+        private Action _heldSound;
 
-        public void RunCompleted()
+        /// <summary>
+        /// With holdSound, the sound waits for the run completed scene when the rewards come first.
+        /// </summary>
+        public void RunCompleted(bool holdSound = false)
         {
-            ShowMissionCompleteScene(GameScenes.RunCompleted);
-            AudioService.PlaySfxWithoutBackgroundMusic(MiscSound.LevelComplete);
+            ShowMissionCompleteScene(
+                GameScenes.RunCompleted,
+                () => AudioService.PlaySfxWithoutBackgroundMusic(MiscSound.LevelComplete),
+                holdSound);
         }
         public void LevelEnded()
         {
             UnitySceneNavigationService.NavigateToAdditiveScene(GameScenes.LevelEnd);
         }
 
-        public void PlayerDied()
+        /// <summary>
+        /// With holdSound, the sound waits for the game over scene when the rewards come first.
+        /// </summary>
+        public void PlayerDied(bool holdSound = false)
         {
-            ShowMissionCompleteScene(GameScenes.GameOver);
-            AudioService.PlaySfxWithoutBackgroundMusic(MiscSound.GameOver);
+            ShowMissionCompleteScene(
+                GameScenes.GameOver,
+                () => AudioService.PlaySfxWithoutBackgroundMusic(MiscSound.GameOver),
+                holdSound);
         }
 
         /// <summary>
-        /// Unloads the rewards scene and opens the kept target; if nothing was kept, it goes to the
-        /// main menu and then throws.
+        /// Unloads the rewards scene, opens the kept target and plays its held sound, if any; if no
+        /// target was kept, it goes to the main menu and then throws.
         /// </summary>
         public void ResumeNextScene()
         {
@@ -54,23 +66,41 @@
 
             UnitySceneNavigationService.UnloadScene(GameScenes.MissionRewards);
             UnitySceneNavigationService.NavigateToAdditiveScene(_nextScene);
+
+            if (_heldSound != null)
+            {
+                Action playSound = _heldSound;
+                _heldSound = null;
+                playSound();
+            }
         }
 
         /// <summary>
         /// With no completed missions the target opens at once and _nextScene stays None; otherwise
-        /// the rewards scene opens and the target is kept for ResumeNextScene.
+        /// the rewards scene opens and the target is kept for ResumeNextScene. The sound plays right
+        /// after the first scene opens, unless holdSound keeps it together with a kept target.
         /// </summary>
-        private void ShowMissionCompleteScene(GameScenes nextScene)
+        private void ShowMissionCompleteScene(GameScenes nextScene, Action playSound, bool holdSound)
         {
             _nextScene = GameScenes.None;
+            _heldSound = null;
             if (MissionController.GetCompletedMissions().Count() == 0)
             {
                 UnitySceneNavigationService.NavigateToAdditiveScene(nextScene);
+                playSound();
             }
             else
             {
                 UnitySceneNavigationService.NavigateToAdditiveScene(GameScenes.MissionRewards);
                 _nextScene = nextScene;
+                if (holdSound)
+                {
+                    _heldSound = playSound;
+                }
+                else
+                {
+                    playSound();
+                }
             }
         }
     }
